Stored genre values can hold the two non-numeric references that ID3v2.3 defines, "(RX)" for Remix and "(CR)" for Cover. Today these pass through as the raw codes, so a track tagged as a remix shows "(RX)" instead of a readable name. "Remix" and "Cover" also cannot be turned back into those codes. Both directions should understand these two references.

GetStyleTextByValue gives its input to ParseStyleIndex, which keeps only the decimal digits. When it finds none it returns -1, and the method then hands back the value unchanged. That is right for free-text genres. It is wrong for the two keyword references ID3v2.3 allows next to the numeric ones, "(RX)" and "(CR)": they have no digits, so the user sees the bare code. The reverse method, GetStyleIndexByText, has the same gap. It only searches the numeric table, so "Remix" and "Cover" come back as plain text instead of their parenthesised form. The text frame is read through GetStyleTextByValue, so a remix-tagged file probably shows "(RX)" in the genre field today.

The code suggests one alternative: adding the keywords to the number-keyed table. They have no number, so they do not fit a Dictionary<int, string>, and a made-up key could collide with a real index or be reached through a stray digit. Teaching ParseStyleIndex about letters would also blur its one job of reading digits. So I check for the two exact strings at the top of GetStyleTextByValue, before any parsing. In GetStyleIndexByText I check the two names after the table loop. Table names never equal "Remix" or "Cover", so the order there changes nothing for existing names.

The match is exact and case-sensitive, in line with the existing lookups. "(rx)" still comes back unchanged. A combined value like "(RX)(17)" is not an exact match, so it goes on to the digit path and gives "Rock" as it does now. Plain numeric values are unaffected. The ID3v1 path passes a number's ToString, which can never equal either keyword, and "(17)" still gives "Rock". I move the declaration of result above the new checks so the early returns use the same result-then-return style as the rest of the file. The doc comments on both methods need a sentence about the new cases. Otherwise "text with no digits comes back as given" would no longer be the whole story.

With the current lines, GetStyleTextByValue("(RX)") returns "(RX)" and GetStyleIndexByText("Cover") returns "Cover". With the change they return "Remix" and "(CR)". GetStyleTextByValue("Rock") still returns "Rock", and GetStyleTextByValue("(200)") still returns an empty string.

A test should pin down both round trips, Remix to "(RX)" to Remix and Cover to "(CR)" to Cover. It should also check that lowercase "(rx)" and "remix" pass through unchanged, and that "(RX)(17)" still resolves through its digits to "Rock". GetStyleTexts is a separate list of table names and stays as it is. The keywords are not numbered genres, so adding them there could mislead anything that treats that array as the index table.

@@ -14,8 +14,8 @@
 	{
 		/// <summary>
 		/// Looks for an exact, case-sensitive name match and returns its number in parentheses,
-		/// e.g. "Rock" gives "(17)". A name that is not in the table, such as "rock", comes back
-		/// unchanged.
+		/// e.g. "Rock" gives "(17)". The ID3v2.3 keyword genres "Remix" and "Cover" give "(RX)"
+		/// and "(CR)". Any other name, such as "rock", comes back unchanged.
 		/// </summary>
 		public static string GetStyleIndexByText(string text)
 		{
@@ -28,6 +28,17 @@
 					return result;
 				}
 			}
+			// ID3v2.3 also defines two keyword references that have no number.
+			if (text == "Remix")
+			{
+				result = "(RX)";
+				return result;
+			}
+			if (text == "Cover")
+			{
+				result = "(CR)";
+				return result;
+			}
 			result = text;
 			return result;
 		}
@@ -53,12 +64,24 @@
 		/// <summary>
 		/// Turns a stored genre value into a name. "(17)" gives "Rock", and text with no digits,
 		/// such as "Rock", comes back as given because ParseStyleIndex returns -1. A value whose
-		/// digits name no entry, e.g. "(200)", yields an empty string.
+		/// digits name no entry, e.g. "(200)", yields an empty string. The ID3v2.3 keyword
+		/// references "(RX)" and "(CR)" give "Remix" and "Cover".
 		/// </summary>
 		public static string GetStyleTextByValue(string value)
 		{
+			string result;
+			// Exact, case-sensitive match, so "(RX)(17)" still goes on to the digit lookup.
+			if (value == "(RX)")
+			{
+				result = "Remix";
+				return result;
+			}
+			if (value == "(CR)")
+			{
+				result = "Cover";
+				return result;
+			}
 			int num = Mp3Genre.ParseStyleIndex(value);
-			string result;
 			if (num == -1)
 			{
 				result = value;
